Starter data is uneven across business types. A restaurant or a sweet shop is offered the daily bazar expense chip, yet opens with no product categories at all. Every retail type, from grocery to stationery, sees only salary and transport as expense chips, although the chips are meant to be type-aware. Give restaurants and sweet shops starter categories of their own, and give each profiled type one or two expense chips that suit its trade, food types included. Existing chips keep their labels, amounts and positions, and types without a profile keep what they get today.

The starter data answers two questions for a business type: which categories it opens with, and which expense chips it is offered. The two answers disagree. The comment above the bazar condition says so itself: restaurant and sweets get the bazar chip "but an empty category list". CategoriesFor has an arm for FoodShop, Cafe and Catering and another for Bakery, while Restaurant and SweetConfectionery drop to the default arm, which returns an empty list. The class remarks ask for the opposite, profiles instead of falling back to nothing.

The expense side is thin in another way. The remarks call the chips type-aware, but the only awareness is one condition that adds daily bazar for six food types. Everything else stops at the two shared heads, salary and transport. A pharmacy, a hardware shop and a stationery shop therefore see an identical row, and nothing in it reflects what those shops actually pay for.

For categories, the cheap route is to append Restaurant to the existing FoodShop arm and SweetConfectionery to the Bakery arm. I don't want that. "Main dishes" is a vague heading for a restaurant that sells mostly rice and curry, and bread, cake and biscuits are the wrong opening for a sweet shop, where only the last of the four bakery categories fits. Two separate arms cost two lines each and give each trade names it would keep. I do reuse the snacks, drinks and desserts wording for restaurants, so the same thing isn't called by two names across the food types.

For expenses, I could keep adding conditions to ExpenseHeadsFor, one per trade. That works for one food rule but reads badly with a dozen types, and nothing there would show at a glance which type gets what. The category side already has the better shape: a switch expression with one arm per type or group. So I move the type-specific heads into a private switch of the same shape, TypeHeadsFor, and ExpenseHeadsFor appends its result after the shared heads. The public signature stays as it is, still a read-only list of label and amount pairs.

Order matters because the chips are shown as a row, and someone who already knows the row probably taps by position. Salary stays first and transport second. For the six food types bazar stays third, with the same label and the amount "6000", and the new chip comes after it. For retail types the new chips start at third place, where there is nothing today. No existing chip moves or changes its amount.

Take Restaurant. Under the present lines CategoriesFor gives an empty list, and ExpenseHeadsFor gives salary "6300", transport "6000" and bazar "6000". Under the new lines CategoriesFor gives five names, from rice and biryani to desserts, and the expense row is the same three chips followed by a gas cylinder at "1500". Take Pharmacy as the retail case: today it gets just the two shared chips, and afterwards a third for fridge electricity, also at "1500". SuperShop goes from two chips to four, since both bags and an electricity bill are routine there.

The amounts are my own starting figures, round numbers in the same string form as the existing ones. They are suggestions, so being somewhat off does little harm, but someone who knows these trades should look at them. I keep them as plain digits without a currency sign or separators, because the shared heads look like that and whatever reads the chips probably expects the same form.

The effect beyond these methods is mostly on provisioning. BusinessProvisioningService loops over CategoriesFor(type), so a newly provisioned restaurant or sweet shop goes through that loop five or four times where today it doesn't enter it. That is the purpose of the change and needs nothing from the caller, since the return type is the same. I still want to check whether provisioning can run again for an existing business, because categories might then appear in a shop that has already set up its own. A type that matches no arm keeps the empty category list and the two shared chips, as both default arms return an empty list.

Some comments have to follow. The remark that a food business gets daily bazar undersells the new behaviour, so it should mention trade-specific heads in general. The advice about adding a new type should name both switches, since forgetting one of them is exactly how restaurants ended up half covered. The comment about restaurants having no category arm becomes false and goes, and the one on ordering should speak of the type's own heads instead of bazar alone. The note that each call builds a fresh list remains true, because the type heads are copied into that list.

Tests should pin a few things. CategoriesFor returns a non-empty list for Restaurant and SweetConfectionery. For all six food types the third chip is bazar with "6000", which guards the order. Each retail type that has categories gets more than two chips, the first two being salary and transport. The most useful one walks every value of the enum and asserts that a type has categories exactly when it has more than two expense chips, so that the two switches can't drift apart again unnoticed. A last case takes a type with no profile and expects an empty category list and exactly two chips.

@@ -26,12 +26,14 @@
 ///   <item><description><see cref="CategoriesFor"/> seeds a new product type's categories (served by
 ///   <c>HomeController.ProductTypes</c>).</description></item>
 ///   <item><description><see cref="ExpenseHeadsFor"/> backs the compact-mode expense quick-add chips —
-///   type-aware, so a food business gets daily bazar.</description></item>
+///   type-aware: the shared heads come first, then the heads of the trade itself, so a food business
+///   gets daily bazar and a hardware shop gets loading labour.</description></item>
 /// </list>
 /// No <c>ForceCreateProfile</c> re-apply in this MVP. Each business type maps to exactly one product
 /// type by <c>CONSTANTS.classProductMap</c> ("users never choose types"), so the two vocabularies stay
 /// aligned 1:1 — if a new Inventory type is ever added, give it profiles here rather than falling back
-/// to nothing.
+/// to nothing: an arm in <see cref="CategoriesFor"/> and one in <see cref="TypeHeadsFor"/>, so that no
+/// type is covered on one side only.
 /// </remarks>
 public static class StarterProfiles
 {
@@ -59,14 +61,21 @@
             ["Skin care · স্কিন কেয়ার", "Makeup · মেকআপ", "Hair care · হেয়ার কেয়ার", "Perfume · পারফিউম"],
         Domain.Enums.BusinessType.FoodShop or Domain.Enums.BusinessType.Cafe or Domain.Enums.BusinessType.Catering =>
             ["Main dishes · মেইন ডিশ", "Snacks · নাস্তা", "Drinks · পানীয়", "Desserts · মিষ্টান্ন"],
+        Domain.Enums.BusinessType.Restaurant =>
+            ["Rice & Biryani · ভাত-বিরিয়ানি", "Curry & Kebab · তরকারি-কাবাব", "Snacks · নাস্তা", "Drinks · পানীয়", "Desserts · মিষ্টান্ন"],
         Domain.Enums.BusinessType.Bakery =>
             ["Bread · পাউরুটি", "Cake · কেক", "Biscuits · বিস্কুট", "Sweets · মিষ্টি"],
+        Domain.Enums.BusinessType.SweetConfectionery =>
+            ["Syrup sweets · রসের মিষ্টি", "Dry sweets · শুকনা মিষ্টি", "Yogurt · দই", "Snacks · নাস্তা"],
         Domain.Enums.BusinessType.Stationery =>
             ["Books & Notebooks · বই-খাতা", "Pens · কলম", "Office supplies · অফিস সামগ্রী"],
         _ => [],
     };
 
-    /// <summary>Starter expense-head chips (label + amount in ৳) for a business type.</summary>
+    /// <summary>
+    /// Starter expense-head chips (label + amount in ৳) for a business type: the heads every business
+    /// shares, followed by the ones that belong to its trade.
+    /// </summary>
     public static IReadOnlyList<(string Label, string Amount)> ExpenseHeadsFor(Domain.Enums.BusinessType type)
     {
         // These two heads are shared by every business type, including types with no category
@@ -77,15 +86,41 @@
             ("কর্মচারীর বেতন · Staff salary", "6300"),
             ("গাড়ি ভাড়া · Transport", "6000"),
         };
-        // Food-type businesses get a third chip: food_general, cafe, catering, bakery, restaurant
-        // and sweets. Restaurant and sweets are included here even though CategoriesFor has no
-        // branch for them, so those types get the bazar chip but an empty category list.
-        if (type is Domain.Enums.BusinessType.FoodShop or Domain.Enums.BusinessType.Cafe
-            or Domain.Enums.BusinessType.Catering or Domain.Enums.BusinessType.Bakery
-            or Domain.Enums.BusinessType.Restaurant or Domain.Enums.BusinessType.SweetConfectionery)
-            heads.Add(("বাজার · Daily bazar", "6000"));
+        heads.AddRange(TypeHeadsFor(type));
         // Each call builds a fresh list, so callers can't change what later calls return. The
-        // order stays fixed: salary, then transport, then bazar when it applies.
+        // order stays fixed: salary, then transport, then the type's own heads as listed below.
         return heads;
     }
+
+    /// <summary>Expense heads particular to a business type — empty when no profile is defined.</summary>
+    private static IReadOnlyList<(string Label, string Amount)> TypeHeadsFor(Domain.Enums.BusinessType type) => type switch
+    {
+        // Every food type opens with bazar; what follows is the trade's other regular cost.
+        Domain.Enums.BusinessType.FoodShop or Domain.Enums.BusinessType.Cafe
+            or Domain.Enums.BusinessType.Catering or Domain.Enums.BusinessType.Restaurant =>
+            [("বাজার · Daily bazar", "6000"), ("গ্যাস সিলিন্ডার · Gas cylinder", "1500")],
+        Domain.Enums.BusinessType.Bakery =>
+            [("বাজার · Daily bazar", "6000"), ("চুলার জ্বালানি · Oven fuel", "2000")],
+        Domain.Enums.BusinessType.SweetConfectionery =>
+            [("বাজার · Daily bazar", "6000"), ("দুধ · Milk", "3000")],
+        Domain.Enums.BusinessType.Grocery =>
+            [("প্যাকেট ও ব্যাগ · Bags & packets", "500")],
+        Domain.Enums.BusinessType.SuperShop =>
+            [("প্যাকেট ও ব্যাগ · Bags & packets", "500"), ("বিদ্যুৎ বিল · Electricity bill", "3000")],
+        Domain.Enums.BusinessType.Pharmacy =>
+            [("ফ্রিজের বিদ্যুৎ · Fridge electricity", "1500")],
+        Domain.Enums.BusinessType.Fashion =>
+            [("দর্জি খরচ · Tailoring", "1000")],
+        Domain.Enums.BusinessType.Electronics =>
+            [("সার্ভিসিং · Servicing", "1000")],
+        Domain.Enums.BusinessType.MobileShop =>
+            [("টেকনিশিয়ানের মজুরি · Technician wage", "3000")],
+        Domain.Enums.BusinessType.Hardware =>
+            [("লোড-আনলোড · Loading labour", "800")],
+        Domain.Enums.BusinessType.Cosmetics =>
+            [("স্যাম্পল ও টেস্টার · Samples & testers", "500")],
+        Domain.Enums.BusinessType.Stationery =>
+            [("কাগজ ও টোনার · Paper & toner", "1200")],
+        _ => [],
+    };
 }
